Whenever a live update refreshes the watchlist grid, the scan results come back in raw table order. Any sort the user picked by clicking a column header is lost, the header arrow disappears, and the selected symbol is deselected. With frequent live updates, the grid cannot usefully be kept sorted or followed on one symbol.

Live refreshes should keep the user's sort column, sort direction and selected symbol, as long as the rebuilt grid still has that column and that symbol. A fresh, non-live run may still start from a clean grid.

ApplyLiveUpdateToWatchlist builds a data map from the raw bar cache and runs the selected scan through scanManager.ExecuteScan. It then rebuilds the grid from scratch. It turns AutoGenerateColumns off, calls SymbolsDataGrid.Columns.Clear(), sets ItemsSource to null to force a full refresh, asks the open WatchlistWindow to build styled columns, and finally binds scanResults.DefaultView. Each of these steps makes sense on its own: the scan's columns can change between runs, and the new view has to bind against the new columns.

Together, though, they throw away everything the user did with the grid. Clearing the columns drops the DataGridColumn objects that carried a SortDirection. Binding a brand new DataView replaces the collection view that held the sort descriptions. The old selected row belongs to a DataTable that is no longer bound, so the selection goes too. The comment says the DataView is used "for sorting capabilities", but the sort never survives a refresh. Because WatchlistWindow calls this method for live updates, the user's sort is reset every time fresh data arrives.

The isLiveUpdate parameter defaults to true, and nothing in the body reads it. That gives me a ready place to draw a line: a live refresh of the same scan should keep the user's view, while a run made for another reason, with isLiveUpdate set to false, can keep today's clean-slate behaviour. Callers that pass false, or that leave the default but expect nothing extra, still get the same grid contents and column layout. The only thing that changes is the sort and selection applied on top.

The plan is to capture the view state before Step 3 and reapply it after the new DataView is bound. Capturing has to happen before Columns.Clear(), because that is the last moment the sorted column still exists. Restoring has to happen after ItemsSource is assigned, because both the sort descriptions and the selection live on the grid's Items collection, which only reflects the new view from that point on. I keep the state in a small private nested class holding the sort member path, the direction and the selected symbol. Nothing outside the engine needs to know about it.

For the sort I read the first column whose SortDirection has a value and whose SortMemberPath is not empty. That is what the DataGrid sets when the user clicks a header. The other route the code suggests is reading the Sort string of the old DataView and copying it onto scanResults.DefaultView before binding. I prefer the column route. Copying the string would order the rows but leave the header arrow missing, so the grid would look unsorted while being sorted. It would also bypass the grid's own sort mechanism, which is the one the user drove. Going through Items.SortDescriptions and setting the matching column's SortDirection mirrors a header click.

The restored sort must only apply when the rebuilt grid still has a column with the same SortMemberPath. The step 3 comment warns that the structure can change between runs. If the scan now produces different columns, I leave the grid unsorted instead of adding a sort description for a property the view cannot resolve. I also check Items.CanSort before touching SortDescriptions, so an unsortable view is left alone. If no WatchlistWindow is open, BuildStyledGridColumns never runs and the grid has no columns. No column matches, so no sort is applied, which fits the grid having nothing to show a sort on.

For the selection I identify rows by symbol, not by row object or index. The rows are new DataRowView instances from a new table, and their positions move as soon as the sort is reapplied, so neither old references nor indices mean anything after the refresh. The symbol is the stable identity of a watchlist row. The scan result table probably names that column "Symbol", since the watchlist items are keyed by item.Symbol and ExecuteScan fills one row per watchlist symbol. I keep the name in one private constant and check Columns.Contains on both the old and the new table. If some scan produces a table without it, selection restore quietly does nothing instead of throwing.

On restore I walk grid.Items after the sort is in place, compare the symbol text with an ordinal comparison, set SelectedItem and call ScrollIntoView. The row then stays in view after it moves to its new sorted position. If the symbol has left the watchlist in the meantime, nothing is selected, which is the same outcome as today.

Take an example. The user sorted a scan column in descending order and selected the row for symbol "ABC". Today a live update rebuilds the grid and binds the new view. The rows come back in whatever order the DataTable holds them, the header has no arrow, and SelectedItem is null. With the change, the capture records that column's SortMemberPath, Descending and "ABC". After binding, the grid gets a single SortDescription for that path with Descending, the rebuilt column of the same path shows the Descending arrow, and the "ABC" row is selected and scrolled into view.

Now the same user with a scan whose column set changed, so the sorted column no longer exists in scanResults, and "ABC" was removed from the watchlist. The captured state still holds the path and the symbol. RestoreSort finds no column with that SortMemberPath and returns, and RestoreSelection finds no row with "ABC" and returns. The grid ends up exactly as it does today: table order, no selection.

A few more edge cases. If the selected row's symbol cell holds DBNull, its ToString gives an empty string, which I treat as "no selection" so nothing is matched. If the user has neither sorted nor selected anything, the capture returns null and the restore is a no-op, so an untouched grid behaves identically to today. When isLiveUpdate is false I skip the capture entirely, and the restore sees null. Sorting through SortDescriptions uses the same SortMemberPath the grid itself would use for a header click, so whatever path BuildStyledGridColumns assigns works the same way here.

Nothing else in the method changes. The data map is still built from the cache only, ExecuteScan still receives the same arguments, columns are still cleared and rebuilt, and ItemsSource is still nulled and then set to scanResults.DefaultView, so the existing comments stay accurate. The only new dependency is ListSortDirection and SortDescription from System.ComponentModel, so I add that using. DataRowView comes from System.Data, which the file already imports. The method already has to run on the UI thread because it touches the DataGrid, and the new code follows the same rule.

A test for this has to run on an STA thread with a real DataGrid. It would bind a DataTable with a Symbol column and one value column, create a matching column with a SortMemberPath, and set a descending sort plus a selected row. It would then pass a table with the same columns in a different row order through the capture and restore path. It should confirm that Items.SortDescriptions holds exactly one descending entry for that path, that the rebuilt column shows Descending, and that SelectedItem is the row with the same symbol. It should also confirm that a missing column leaves SortDescriptions empty, that a missing symbol leaves SelectedItem null, and that passing isLiveUpdate as false applies neither.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.ComponentModel;
 using SciChart.Charting.Model.DataSeries;
 using BrivaNex.Helpers;
 using BrivaNex.Models;
@@ -113,6 +114,8 @@
         /// <summary>
         /// Applies live update to watchlist by executing the selected scan using cached data only.
         /// Ensures all watchlist symbols are present with "NA" for missing data.
+        /// On a live update the user's sort column, sort direction and selected symbol survive
+        /// the grid rebuild, as long as the new results still contain them.
         /// </summary>
         public static void ApplyLiveUpdateToWatchlist(
     IScan selectedScan,
@@ -144,6 +147,10 @@
             // Step 2: Execute the selected scan - ScanManager ensures all symbols are present
             DataTable scanResults = scanManager.ExecuteScan(selectedScan, watchlist, dataMap);
 
+            // Remember the user's sort and selection before the rebuild wipes them. A fresh
+            // (non-live) run starts from a clean grid instead.
+            var viewState = isLiveUpdate ? CaptureGridViewState(SymbolsDataGrid) : null;
+
             // Step 3: Rebuild grid columns (column names may be unchanged between runs, but structure might change)
             SymbolsDataGrid.AutoGenerateColumns = false;
             // This touches the DataGrid, so the method must run on the UI thread.
@@ -158,6 +165,98 @@
 
             // Assigned after the columns exist, so the new view binds against them.
             SymbolsDataGrid.ItemsSource = scanResults.DefaultView;
+
+            // Reapplied only now, because sort and selection live on the grid's Items, which
+            // reflect the new view only after it is bound.
+            RestoreGridViewState(SymbolsDataGrid, viewState);
+        }
+
+        // Name of the scan result column that identifies a row across refreshes.
+        private const string SymbolColumnName = "Symbol";
+
+        /// <summary>
+        /// Sort column, direction and selected symbol captured before a live update rebuilds the grid.
+        /// </summary>
+        private sealed class GridViewState
+        {
+            public string SortMemberPath { get; set; }
+            public ListSortDirection SortDirection { get; set; }
+            public string SelectedSymbol { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the user's current sort and selection from the grid. Returns null when there is
+        /// nothing worth restoring.
+        /// </summary>
+        private static GridViewState CaptureGridViewState(DataGrid grid)
+        {
+            var state = new GridViewState();
+
+            var sortedColumn = grid.Columns.FirstOrDefault(c => c.SortDirection.HasValue && !string.IsNullOrEmpty(c.SortMemberPath));
+            if (sortedColumn != null)
+            {
+                state.SortMemberPath = sortedColumn.SortMemberPath;
+                state.SortDirection = sortedColumn.SortDirection.Value;
+            }
+
+            // Rows are identified by symbol: the old row objects and indices mean nothing once
+            // a new table is bound and sorted.
+            if (grid.SelectedItem is DataRowView selectedRow &&
+                selectedRow.Row.Table.Columns.Contains(SymbolColumnName))
+            {
+                state.SelectedSymbol = selectedRow[SymbolColumnName]?.ToString();
+            }
+
+            if (state.SortMemberPath == null && string.IsNullOrEmpty(state.SelectedSymbol))
+            {
+                return null;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Reapplies a captured sort and selection to the rebuilt grid. Anything that no longer
+        /// exists in the new results is skipped.
+        /// </summary>
+        private static void RestoreGridViewState(DataGrid grid, GridViewState state)
+        {
+            if (state == null) return;
+
+            // Sort first so the selected row is scrolled to its final position.
+            RestoreSort(grid, state);
+            RestoreSelection(grid, state);
+        }
+
+        private static void RestoreSort(DataGrid grid, GridViewState state)
+        {
+            if (state.SortMemberPath == null || !grid.Items.CanSort) return;
+
+            // Only reapply the sort when the rebuilt grid still has a column for it; a scan whose
+            // structure changed simply comes back unsorted.
+            var column = grid.Columns.FirstOrDefault(c => c.SortMemberPath == state.SortMemberPath);
+            if (column == null) return;
+
+            grid.Items.SortDescriptions.Clear();
+            grid.Items.SortDescriptions.Add(new SortDescription(state.SortMemberPath, state.SortDirection));
+            column.SortDirection = state.SortDirection;
+        }
+
+        private static void RestoreSelection(DataGrid grid, GridViewState state)
+        {
+            if (string.IsNullOrEmpty(state.SelectedSymbol)) return;
+
+            foreach (var item in grid.Items)
+            {
+                if (item is DataRowView row &&
+                    row.Row.Table.Columns.Contains(SymbolColumnName) &&
+                    string.Equals(row[SymbolColumnName]?.ToString(), state.SelectedSymbol, StringComparison.Ordinal))
+                {
+                    grid.SelectedItem = row;
+                    grid.ScrollIntoView(row);
+                    return;
+                }
+            }
         }
 	}
 }
